When a scenario test fails, the failure rarely says why. A missing style comes out as a bare "expected True, got False". The parking check folds three styles into one boolean, so it cannot tell which one is missing. A misnamed object in Get most likely ends in a null reference far from its cause. A texture load that never finishes is only noticed later, as a listener that was not called.

Each of these failures should name what was expected and what was there instead: the styles actually drawn, the object name and level, and the file that did not load.

The scenario tests check the screen through Drew, which returns whether any entry in Engine.drawn carries a given style. The tests that use it wrap it in Assert.True or Assert.False with no message. When such a check fails, xUnit can only say that it expected True and got False. The test name hints at the scene, but the reader still cannot tell whether nothing was drawn, something else was drawn, or the frame came too early. To find out they have to rerun under a debugger or add prints.

The worst case is ParkingBothCompletesTheMissionAndScores, which asserts Drew("cpark") && Drew("tpark") && Drew("clear") as one boolean. Suppose the car parks but the trailer does not. Today the failure reads exactly as it would if nothing parked at all. Splitting that into three checks, each with its own message, tells you which banner is missing. It also keeps every check the conjunction made, so nothing is loosened.

Get<T> chains Engine.Named(name).GetComponent<T>(). Its comment promises null for a missing component, but it says nothing of a missing object. If Engine.Named gives null for an unknown name, which is probably the case, the call to GetComponent throws a NullReferenceException. Take a typo in "front left collider" or a renamed object in a level. The test then dies inside the helper with no mention of the name or the level. I want Get to fail as an assertion that names both, and keep the documented null for a missing component unchanged. Engine.Named is called directly in many other places in the tests. I leave those alone and only sharpen the shared lookup helper, which Rules also uses through the static import.

For a missing object, the present code most likely gives "Object reference not set to an instance of an object" from inside Get. The new code gives "No object named 'front left collider' in level Level1." I take the level from Application.loadedLevelName, which the tests already read. For an object that exists, Get returns exactly what it returns today. If Engine.Named happens to throw on its own for unknown names, the new check never runs and nothing is lost.

For the drawn styles I keep Drew as it is, because Rules calls it and its bool result is part of what callers get. Next to it I put two assertion helpers, one for a style that must be drawn and one for a style that must not be. Each failure message lists the styles in Engine.drawn, joined in their stored order, or says "nothing" when the list is empty. That matters for cases like QuitDialogOpensOnEscapeClosesOnNoAndQuitsOnYes, which relies on a step having run after the tap on No. If the window is still drawn, the message now shows it alongside whatever else was on screen.

I also considered the option the code itself suggests: pass a message to Assert.True at every call site. That would repeat the same string-building in six places and make the tests harder to read. Another option is a custom assertion on a Drawn wrapper, but that means a new type for very little gain. Two small private helpers keep each call site as short as the old Assert.True(Drew(...)). They also keep every message in the same form.

Take the crash scenario with the banner missing and only "time" and "pause" drawn. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "Expected 'crashed' to be drawn, but drew time, pause." With an empty frame it reads "…but drew nothing." I don't know the exact styles a frame holds. I only know that the list is whatever Engine.drawn contains when the assertion runs. The message is built from Engine.drawn at the moment of the check, so it reflects the same frame Drew looked at.

The string building uses Select and string.Join over an array from ToArray. Select and ToArray come from System.Linq, which is already imported, so there are no new imports. I use Assert.True with a message for the negative case too, rather than Assert.False. That keeps both helpers in the same form, and xUnit's Assert.True(bool, string) overload is standard. A null style inside the list is joined as an empty item rather than throwing, which is acceptable for a message.

The texture load in LibraryCalls has a weakness its own comment admits. SpinWait.SpinUntil returns false on timeout, and the test ignores that value. A slow or broken load is only noticed at Assert.True(told), with no hint that time ran out or which file it was waiting on. I want the result of SpinUntil checked first, with a message naming the temp file path and the 5 s limit. The existing told check should also carry its own message. If the load finishes but only the event-taking listener fires, that case then reads differently from a timeout. The old comment about Assert.True(told) catching the timeout becomes false, so I rewrite it to say what now catches it.

The other single-style checks get the same treatment, so every Drew assertion in the file reports the same way. That covers "start" in the menu test, "window" shown and hidden in the quit dialog, "crashed", "cargolost" and "outoftime". Leaving some as bare booleans would make the task half done. A reader hitting one of those would still be left guessing.

What stays the same matters as much. Every check that passes today still passes, since each new helper asserts exactly the same condition. Play, Drew and Loads keep their signatures and behaviour for Rules. Get changes only in how a missing object fails. I do not touch the Assert.Contains on the "01:01" time text or the Loads counts. Assert.Equal already prints expected and actual numbers for Loads, and the time check is about text rather than styles.

To pin the new behaviour down, the thing to confirm is the message content, not just that a failure happens. Forcing a wrong style, for instance asserting "tpark" before any parking, should produce a message that lists the styles actually drawn. Asking Get for a name that no level has should fail with the name and the current level rather than with a null reference. The suite as a whole should pass unchanged, since no condition was weakened.

@@ -32,11 +32,33 @@
 
 	/// <summary>
 	/// Looks up the object by name, then the first component of that type; a missing component
-	/// gives null.
+	/// gives null, while a missing object fails the test naming the object and the level.
 	/// </summary>
-	internal static T Get<T>(string name) where T : Component { return Engine.Named(name).GetComponent<T>(); }
+	internal static T Get<T>(string name) where T : Component
+	{
+		GameObject found = Engine.Named(name);
+		Assert.True(found != null, "No object named '" + name + "' in level " + Application.loadedLevelName + ".");
+		return found.GetComponent<T>();
+	}
 
 	internal static bool Drew(string style) { return Engine.drawn.Any(d => d.style == style); }
+
+	// The styles in Engine.drawn, in their stored order, for failure messages.
+	static string Styles()
+	{
+		return Engine.drawn.Any() ? string.Join(", ", Engine.drawn.Select(d => d.style).ToArray()) : "nothing";
+	}
+
+	// Fails naming the style and listing what was drawn instead.
+	static void AssertDrawn(string style)
+	{
+		Assert.True(Drew(style), "Expected '" + style + "' to be drawn, but drew " + Styles() + ".");
+	}
+
+	static void AssertNotDrawn(string style)
+	{
+		Assert.True(!Drew(style), "Expected '" + style + "' not to be drawn, but drew " + Styles() + ".");
+	}
 
 	/// <summary>
 	/// Counts exact log lines, so the first load counts one: a level started and restarted once
@@ -65,7 +87,7 @@
 		// At 1.96 s the switch has not happened, and 0.02 s more is past it, so the load is pinned
 		// to that last step; longer frames or a later timer start would move it.
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		Assert.True(Drew("start"));
+		AssertDrawn("start");
 
 		Program.Command("wait 0.02");
 		Assert.Equal("Level1", Application.loadedLevelName);
@@ -89,11 +111,11 @@
 	public void QuitDialogOpensOnEscapeClosesOnNoAndQuitsOnYes()
 	{
 		Play("MainMenu", "key Escape");
-		Assert.True(Drew("window"));
+		AssertDrawn("window");
 		Program.Command("tap 600 460");
 		// A step runs before the check, so the drawn list comes from a frame after the tap on No.
 		Program.Command("wait 0.02");
-		Assert.False(Drew("window"));
+		AssertNotDrawn("window");
 		Assert.False(Engine.quit);
 
 		Program.Command("key Escape");
@@ -157,7 +179,7 @@
 	public void CrashShowsTheBannerCutsThrottleAndRestarts()
 	{
 		Play("Level1", "hold Gas Pad", "wait 0.1", "move car -6 1 10", "wait 0.1");
-		Assert.True(Drew("crashed"));
+		AssertDrawn("crashed");
 		Assert.Equal(0f, Get<WheelCollider>("back left collider").motorTorque);
 
 		Program.Command("wait 3");
@@ -171,7 +193,7 @@
 		// below to mean anything.
 		AndroidGoogleAdsExample.isfullScreenAdShow = false;
 		Play("Level1", "move crate1 6 0.6 10", "wait 0.02");
-		Assert.True(Drew("cargolost"));
+		AssertDrawn("cargolost");
 		Assert.True(AndroidGoogleAdsExample.isfullScreenAdShow);
 	}
 
@@ -190,7 +212,7 @@
 		// With 0.05 s left, the 0.1 s wait runs the clock out while Gas Pad is held, and throttle
 		// is cut as on a crash.
 		Program.Command("wait 0.1");
-		Assert.True(Drew("outoftime"));
+		AssertDrawn("outoftime");
 		Assert.Equal(0f, Get<WheelCollider>("back left collider").motorTorque);
 		Program.Command("wait 3");
 		Assert.Equal(2, Loads("Level1"));
@@ -200,7 +222,10 @@
 	public void ParkingBothCompletesTheMissionAndScores()
 	{
 		Play("Level1", "move car 10 1 0", "move guide 20 0.8 -3", "wait 0.1");
-		Assert.True(Drew("cpark") && Drew("tpark") && Drew("clear"));
+		// Checked one by one, so a failure says which of the three banners is missing.
+		AssertDrawn("cpark");
+		AssertDrawn("tpark");
+		AssertDrawn("clear");
 
 		Program.Command("wait 2");
 		Program.Command("tap 500 400");
@@ -293,10 +318,11 @@
 		loader.addEventListener("loaded", () => told = true);
 		loader.LoadTexture("file://" + png);
 		// Frames take no time here, and the file is read as it would be on a device: wait up to 5 s.
-		SpinWait.SpinUntil(() => { Engine.Step(); return loaded != null; }, 5000);
-		// If 5 s pass with nothing loaded, SpinUntil returns false without failing, and
-		// Assert.True(told) is what catches it.
-		Assert.True(told);
+		// SpinUntil returns false rather than failing when the 5 s run out, so its result is
+		// checked with the file named, before the listeners are looked at.
+		bool done = SpinWait.SpinUntil(() => { Engine.Step(); return loaded != null; }, 5000);
+		Assert.True(done, "The texture at " + png + " was not loaded within 5 s.");
+		Assert.True(told, "The listener taking no event was not called for the load.");
 		Assert.Equal("loaded", loaded.name);
 		Assert.Equal(3, ((Texture2D) loaded.data).width);
 		Assert.Equal(2, ((Texture2D) loaded.data).height);
